The closest-point search and the inside test each spell out, line by line, how a triangle's three corners are looked up in the index buffer and moved into world space. The two copies must stay identical for the parity test and the projection to agree on the same geometry. That lookup should be written once and shared by both passes.

`FindClosestPoint` and `IsPointInsideMesh` both walk `triangles` in steps of three. For each step they read `vertices[triangles[i]]`, `vertices[triangles[i + 1]]` and `vertices[triangles[i + 2]]` and pass each through `transform.TransformPoint`. That gives six near-identical lines, differing only in the names `vertex0..2` and `v0..2`. The two passes must see exactly the same world-space triangle. If someone later changes one copy, for example to read a submesh or to use a different transform, and misses the other, the inside test and the projection would quietly disagree. The result would be points reported as inside when they are not, or the reverse.

I want a small private routine that takes the transform, the vertex and index arrays and the start index. It hands back the three world-space corners through `out` parameters, and both loops call it in place of their three lines. There is another route: convert every vertex to world space once up front and share that array. That changes the cost profile and the data each method receives, so it is more than a cleanup. A helper that returns a small struct or tuple would also work. `out` parameters keep the loop bodies reading almost as they do now, and the existing names `vertex0..2` and `v0..2` survive as declared outs.

Behaviour must not move at all. The same indices are read in the same order and the same `TransformPoint` calls are made, so every float stays identical. Take the unit triangle (0,0,0), (1,0,0), (0,1,0) under an identity transform with p (0.5,-1,0). The projection still yields (0.5,0,0) at squared distance 1. A ray from (0,0.25,0.25) along +X against the triangle (1,0,0), (1,1,0), (1,0,1) still registers one hit with t = 1. An index buffer whose length is not a multiple of three still throws where it threw before, now inside the helper. An empty buffer still never enters either loop. Nothing else in the file needs to change, and the public signature of `FindClosestPoint` stays as it is.

A test should place a point outside a closed cube and check that the nearest point is the one on the cube's surface. A point strictly inside should come back unchanged. Both results should match what the current implementation gives.

@@ -54,9 +54,7 @@
             for (int i = 0; i < triangles.Length; i += 3)
             {
                 // Get the world-space coordinates of the vertices of the current triangle
-                Vector3 vertex0 = transform.TransformPoint(vertices[triangles[i]]);
-                Vector3 vertex1 = transform.TransformPoint(vertices[triangles[i + 1]]);
-                Vector3 vertex2 = transform.TransformPoint(vertices[triangles[i + 2]]);
+                GetWorldTriangle(transform, vertices, triangles, i, out Vector3 vertex0, out Vector3 vertex1, out Vector3 vertex2);
 
                 // Get the closest point on the triangle to the input point
                 Vector3 closestPointOnTriangle = ClosestPointOnTriangle(point, vertex0, vertex1, vertex2);
@@ -90,9 +88,7 @@
 
             for (int i = 0; i < triangles.Length; i += 3)
             {
-                Vector3 v0 = transform.TransformPoint(vertices[triangles[i]]);
-                Vector3 v1 = transform.TransformPoint(vertices[triangles[i + 1]]);
-                Vector3 v2 = transform.TransformPoint(vertices[triangles[i + 2]]);
+                GetWorldTriangle(transform, vertices, triangles, i, out Vector3 v0, out Vector3 v1, out Vector3 v2);
 
                 if (RayIntersectsTriangle(point, rayDirection, v0, v1, v2))
                 {
@@ -101,6 +97,18 @@
             }
 
             return intersectionCount % 2 == 1;
+        }
+
+        /// <summary>
+        /// Reads the three corners of the triangle starting at index i of the index buffer and
+        /// returns them in world space.
+        /// </summary>
+        private static void GetWorldTriangle(Transform transform, Vector3[] vertices, int[] triangles, int i,
+            out Vector3 v0, out Vector3 v1, out Vector3 v2)
+        {
+            v0 = transform.TransformPoint(vertices[triangles[i]]);
+            v1 = transform.TransformPoint(vertices[triangles[i + 1]]);
+            v2 = transform.TransformPoint(vertices[triangles[i + 2]]);
         }
 
         /// <summary>
